The passenger step of the booking wizard builds its air, hotel and car membership columns with three near-identical blocks: each picks an icon, logs a load failure, adds a column and tags its header. The rule for the credits link text is likewise written out twice. A change to any of these has to be repeated by hand, and the copies can drift apart unnoticed. Each rule should be stated once. This is a cleanup only: headers, icons, tags, column order, log messages and link text must stay exactly as they are today.

ShowPsngrInfo gives each distinct vendor its own header column. Once a code has been recorded in iatas, the air, hotel and car branches all do the same work: compose a caption from the vendor name and "\nMembership", try to open an icon, log an error if that fails, call fnSetColCount, and put a header made by fnCreateMemHdr into the new last column. The only real differences are the category word, the code, the vendor name, the icon file and the wording of the log message.

This repetition matters because the header tag is a small contract. The comment in the air branch says SavePsngrInfo and FillPsngrMemberships read the category and the code back through Text and Tag1. That explanation stands over only one of the three places that create such a tag. Someone altering the hotel or car branch gets no hint that the tag is read elsewhere, and someone altering the air branch has to remember the other two.

The credits link has the same weakness on a smaller scale. The row-building code and the click handler each compute a summary and then choose between it and "Apply Credits". If one of them were reworded, the link would read one way when the page opens and another after credits are selected.

I split the vendor work into two parts, since they have different needs. Adding the column depends on tbl, fnSetColCount and fnCreateMemHdr, which are locals of ShowPsngrInfo, so a local delegate beside fnSetColCount is the natural home and matches how the method already organises itself. I call it fnAddVendorCol. Opening the icon needs none of those locals, so it becomes a private method, LoadVendorIcon, and the long method gets shorter.

I considered letting fnAddVendorCol also take over the duplicate check on iatas, which would flatten the loops further. The drawback is that the vendor name would then be read for every reservation or segment, even when its code has already been seen. Today that read happens only after the check passes. These are row and segment objects whose properties probably can throw on missing data, so I leave the check in each loop and keep the reads where they are.

I also considered a single loop over a merged list of air, hotel and car entries. It would need a new type to hold the entries, and the source rows have different shapes: air nests segments inside reservations, and hotel uses Chain where car uses Vendor. Three short loops that feed shared helpers are easier to read than that.

The icon rules are not quite identical, and the shared method has to respect this. Air and car try the code's own file and fall back to default.png in the same folder. Hotel always opens defaultChain.png and never checks for a file. LoadVendorIcon takes a file name and a fallback name, and hotel passes defaultChain.png for both. If that file is absent, the fallback is the same path, the open fails and the failure is logged, which is what happens now.

The log text differs by branch as well: "Exception in ShowPsngrInfo: " for air, with " (1)" for hotel and " (2)" for car. Those suffixes tell a reader of the log which branch failed, so I pass the label in and keep all three messages as they are. Dropping them would save an argument but would change the output and lose information.

Take an air segment with code "XX" and vendor "Example Air", where no XX.png exists. The present lines build the path ending in \Air\XX.png, find nothing there, switch to \Air\default.png, and add a header captioned "Example Air\nMembership" with a tag of "Air" and "XX". Under the new lines, LoadVendorIcon receives "Air", "XX.png" and "default.png", builds the same two paths and returns the same image, and fnAddVendorCol produces the same caption and tag in the same position.

If default.png is missing too, the present code logs the error, leaves imgVendorIcon null and still adds the column. LoadVendorIcon catches the same exception, logs the same message and returns null, and the column is added from that null. The order also holds: the icon is an argument, so it is loaded before fnSetColCount runs inside the delegate, just as the load precedes the column today.

For the link, GetCreditsLinkText wraps GetTravelCreditSummary and applies the "Apply Credits" default. When the page is built, Travel_Payment may be null, so I still test that and pass null in that case. The separate test on ApplyCredits is no longer needed, because GetTravelCreditSummary starts from an empty string and only loops when its array is not null. With no payment, both the present and the new lines give "Apply Credits"; with two credits summarised as "A" and "B", both give "A\nB".

GetTravelCreditSummary itself must keep its signature and its empty result. The summary part of the wizard also calls it with the applied credits, and moving the "Apply Credits" default into it would put link wording into that summary. That is why the default lives in a separate method. I reword its comment slightly so that it credits the link, rather than callers in general, with that wording.

One thing I deliberately leave alone is the stream from File.OpenRead, which is handed to Image.FromStream and never closed explicitly. An image made this way expects its stream to stay open for as long as it is used, so closing it inside the shared method could break later drawing. It is a separate question from the duplication, though with one place opening icons it would be easier to revisit.

The existing wizard tests construct the form directly, so they would be a reasonable place to pin this down, though how easily they can reach the passenger grid still has to be checked. Useful cases are a booking with one vendor of each kind, checking captions, tags and left-to-right order; two segments on the same airline giving one column; a missing hotel icon still giving a column and the " (1)" message; and the link text with no payment, with an empty credit array and with several credits.

@@ -89,6 +89,19 @@
             EldeniaAction fnSetColCount =
                 () => { tbl.ColumnCount++; tbl.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize)); };
 
+            // Adds one vendor column with its header cell. The header tag pairs the category with
+            // the vendor code. SavePsngrInfo and FillPsngrMemberships read these back through Text
+            // and Tag1 as the link type and the vendor.
+            Action<String, String, String, Image> fnAddVendorCol =
+                (String category, String code, String vendorName, Image icon) =>
+                {
+                    fnSetColCount();
+                    tbl.Controls.Add(
+                        fnCreateMemHdr(icon, vendorName + "\nMembership", new EldeniaTagItem(category, code)),
+                        tbl.ColumnCount - 1,
+                        PSNGR_HDR_ROW);
+                };
+
             fnSetRowCount();
 
             #region CREATE PASSENGER COLUMN
@@ -131,29 +144,8 @@
                     if (!iatas.Contains(segData.Iata))
                     {
                         iatas.Add(segData.Iata);
-                        String memText = segData.Vendor + "\nMembership";
-                        Image imgVendorIcon = null;
-                        try
-                        {
-                            String imgPath = TravelEngine.RSI_RESOURCE_PATH + "\\Air\\" + segData.Iata + ".png";
-                            // Falls back to the default airline icon when there is no icon for
-                            // this code. Any failure while loading is logged, and the header is
-                            // then built without an image.
-                            if (false == File.Exists(imgPath)) imgPath = TravelEngine.RSI_RESOURCE_PATH + "\\Air\\default.png";
-                            imgVendorIcon = Image.FromStream(File.OpenRead(imgPath));
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.Default.Error("Exception in ShowPsngrInfo: " + ex.Message);
-                        }
-                        fnSetColCount();
-                        // The header tag pairs the category with the vendor code. SavePsngrInfo
-                        // and FillPsngrMemberships read these back through Text and Tag1 as the
-                        // link type and the vendor.
-                        tbl.Controls.Add(
-                            fnCreateMemHdr(imgVendorIcon, memText, new EldeniaTagItem("Air", segData.Iata)),
-                            tbl.ColumnCount - 1,
-                            PSNGR_HDR_ROW);
+                        fnAddVendorCol("Air", segData.Iata, segData.Vendor,
+                            LoadVendorIcon("Air", segData.Iata + ".png", "default.png", "ShowPsngrInfo"));
                     }
                 }
             }
@@ -164,23 +156,10 @@
                 if (false == iatas.Contains(hotRow.ChainCode))
                 {
                     iatas.Add(hotRow.ChainCode);
-                    String memText = hotRow.Chain + "\nMembership";
-                    Image imgVendorIcon = null;
-                    try
-                    {
-                        // Hotel headers always use the generic chain icon, whatever the chain code
-                        // is.
-                        imgVendorIcon = Image.FromStream(File.OpenRead(TravelEngine.RSI_RESOURCE_PATH + "\\Hotel\\defaultChain.png"));
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Default.Error("Exception in ShowPsngrInfo (1): " + ex.Message);
-                    }
-                    fnSetColCount();
-                    tbl.Controls.Add(
-                        fnCreateMemHdr(imgVendorIcon, memText, new EldeniaTagItem("Hotel", hotRow.ChainCode)),
-                        tbl.ColumnCount - 1,
-                        PSNGR_HDR_ROW);
+                    // Hotel headers always use the generic chain icon, whatever the chain code is,
+                    // so the icon and its fallback are the same file.
+                    fnAddVendorCol("Hotel", hotRow.ChainCode, hotRow.Chain,
+                        LoadVendorIcon("Hotel", "defaultChain.png", "defaultChain.png", "ShowPsngrInfo (1)"));
                 }
             }
 
@@ -190,23 +169,8 @@
                 if (false == iatas.Contains(carRow.ChainCode))
                 {
                     iatas.Add(carRow.ChainCode);
-                    String memText = carRow.Vendor + "\nMembership";
-                    Image imgVendorIcon = null;
-                    try
-                    {
-                        String imgPath = TravelEngine.RSI_RESOURCE_PATH + "\\Car\\" + carRow.ChainCode + ".png";
-                        if (false == File.Exists(imgPath)) imgPath = TravelEngine.RSI_RESOURCE_PATH + "\\Car\\default.png";
-                        imgVendorIcon = Image.FromStream(File.OpenRead(imgPath));
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Default.Error("Exception in ShowPsngrInfo (2): " + ex.Message);
-                    }
-                    fnSetColCount();
-                    tbl.Controls.Add(
-                        fnCreateMemHdr(imgVendorIcon, memText, new EldeniaTagItem("Car", carRow.ChainCode)),
-                        tbl.ColumnCount - 1,
-                        PSNGR_HDR_ROW);
+                    fnAddVendorCol("Car", carRow.ChainCode, carRow.Vendor,
+                        LoadVendorIcon("Car", carRow.ChainCode + ".png", "default.png", "ShowPsngrInfo (2)"));
                 }
             }
 
@@ -340,15 +304,12 @@
                 // Credits" when the summary is empty.
                 if (hasAirResv && travRowTravInd == 0)
                 {
-                    String travCreditSumm = String.Empty;
-                    if (trvEvtPref.Travel_Payment != null && trvEvtPref.Travel_Payment.ApplyCredits != null)
-                    {
-                        travCreditSumm = GetTravelCreditSummary(trvEvtPref.Travel_Payment.ApplyCredits);
-                    }
+                    TravelService.TravelCredit[] appliedCredits =
+                        trvEvtPref.Travel_Payment != null ? trvEvtPref.Travel_Payment.ApplyCredits : null;
                     LinkLabel credSummLink = new LinkLabel();
                     credSummLink.Dock = DockStyle.Fill;
                     credSummLink.TextAlign = ContentAlignment.MiddleCenter;
-                    credSummLink.Text = travCreditSumm == String.Empty ? "Apply Credits" : travCreditSumm;
+                    credSummLink.Text = GetCreditsLinkText(appliedCredits);
                     credSummLink.LinkClicked += CbkTravelCreditsLinkClicked;
                     tbl.Controls.Add(credSummLink, PSNGR_CREDIT_COL, row);
                 }
@@ -375,6 +336,28 @@
 
             kNavMain.SelectedPage = kPageResv;
             kNavResv.SelectedPage = this.kPagePassenger;
+        }
+
+        /// <summary>
+        /// Opens a vendor icon from the resource folder of its category ("Air", "Hotel" or "Car"),
+        /// using the fallback file when the requested one does not exist. Any failure while loading
+        /// is logged under the caller's label and gives null, so the header is then built without
+        /// an image.
+        /// </summary>
+        private Image LoadVendorIcon(String category, String fileName, String fallbackName, String caller)
+        {
+            try
+            {
+                String imgDir = TravelEngine.RSI_RESOURCE_PATH + "\\" + category + "\\";
+                String imgPath = imgDir + fileName;
+                if (false == File.Exists(imgPath)) imgPath = imgDir + fallbackName;
+                return Image.FromStream(File.OpenRead(imgPath));
+            }
+            catch (Exception ex)
+            {
+                Logger.Default.Error("Exception in " + caller + ": " + ex.Message);
+                return null;
+            }
         }
 
         #region SAVING TRAVELER INFORMATION
@@ -657,14 +640,23 @@
                 // that had no payment yet.
                 if (trvlPref.Travel_Payment == null) trvlPref.Travel_Payment = new TravelService.PaymentOption();
                 trvlPref.Travel_Payment.ApplyCredits = fmTravelCredits.SelectedTravelCredits;
-                String travCreditSumm = GetTravelCreditSummary(trvlPref.Travel_Payment.ApplyCredits);
-                credSummLink.Text = travCreditSumm == String.Empty ? "Apply Credits" : travCreditSumm;
-            }
+                credSummLink.Text = GetCreditsLinkText(trvlPref.Travel_Payment.ApplyCredits);
+            }
+        }
+
+        /// <summary>
+        /// Gives the text of the credits link: the summary of the applied credits, or "Apply
+        /// Credits" when that summary is empty.
+        /// </summary>
+        private String GetCreditsLinkText(TravelService.TravelCredit[] travCredits)
+        {
+            String travCreditSumm = GetTravelCreditSummary(travCredits);
+            return travCreditSumm == String.Empty ? "Apply Credits" : travCreditSumm;
         }
 
         /// <summary>
         /// Joins the summary of each credit with newlines. A null or empty array returns an empty
-        /// string, which callers show as "Apply Credits".
+        /// string, which the credits link shows as "Apply Credits".
         /// </summary>
         private String GetTravelCreditSummary(TravelService.TravelCredit[] travCredits)
         {
